An include line in AX.md can only bring in a whole file. When a project needs just one chapter of a long guide, the author must paste the entire guide or split it up, which wastes context. Let authors write `@path/to/file.md#제목` to insert only the part under that heading, including its subheadings, up to the next heading of the same or higher level. Heading names match regardless of case, and the first match wins. If the heading is missing, leave an HTML comment saying so. Files whose real names contain `#` must keep working.

The include pattern takes everything after the `@` as a path, and `fullPath` is built from that entire string. Nothing gives `#` a meaning of its own. Once a file is found, `File.ReadAllTextAsync` reads all of it and the full text goes on to the recursive `ResolveAsync` call. So an author who wants forty lines of a long guide gets the whole guide. The class already carries an `OversizeWarningChars` threshold for large AX.md content, so size is a concern here, and inserting one section is a direct way to keep it down.

The `#제목` suffix is the natural form, because it is how Markdown links already point at a heading. The include regex needs no change, since `(.+)` already captures the suffix. What is missing is the step that separates file from heading, and the step that cuts the text. A separate option on `ResolveAsync` would not serve, because the choice belongs to each include line and not to the whole run. The chat window creates the resolver with no arguments, and that keeps working because neither the constructor nor the method signature changes.

The delicate part is that `#` is legal in file names and folder names. Splitting blindly at the first one would break an include of an existing file called `notes#1.md`. I therefore try the whole string as a path first and only look for a heading when no such file exists. Then I walk the `#` characters from left to right and stop at the first prefix that is a real file. Splitting at the last `#` would be shorter, but it would make a heading such as `C#` unreachable, since the heading part would come out empty.

Take a `guide.md` with the lines `# Guide`, `## Build`, `run make`, `### Flags`, `-j4`, `## Test` and `run tests`. Today `@guide.md#Build` looks for a file literally named `guide.md#Build`, which normally does not exist, so nothing from the guide can be inserted. With the new lines the prefix `guide.md` is found, `section` is `Build`, and the inserted text is `## Build`, `run make`, `### Flags` and `-j4`. `### Flags` stays because level 3 is deeper than level 2, and `## Test` ends the section because its level is equal.

A second input shows why the walk matters: `@C#/rules.md#Naming`. The first `#` is at index 1, so the prefix is `C`, which is presumably a missing file, and the loop goes on. The next `#` is at index 11 and gives `C#/rules.md` with the heading `Naming`. If no prefix matches, `fullPath` still points at a missing file, and the existence check treats it as it treats any other missing include. The loop condition is `i > 0`, so a line such as `@#foo` never produces an empty file part and resolves as it does now.

Cutting the section has a trap of its own. Guides like these are full of shell snippets, and a comment such as `# install first` inside a code block looks exactly like a level 1 heading. Without care it would end the section in the middle of the snippet. The extraction therefore tracks triple-backtick fences and ignores headings inside them. Tilde fences and underlined headings are not recognised, which I accept for a small feature. The heading pattern drops a closing run of `#` only when whitespace precedes it, so `## Build ##` is named `Build` while `## C#` keeps its full name.

When the heading is absent, inserting the whole file would quietly defeat the author's intent, and inserting nothing would hide a typo. I put a comment in the same `<!-- @include ... -->` style in place of the content, quoting the include as written. An empty heading, as in `@guide.md#`, ends up there too, because the pattern demands at least one character of title.

Extraction runs on the raw file before nested includes are expanded. Includes inside the chosen section still resolve through the existing recursive call, and those outside it are never read. The price is that a heading which only arrives through a nested include cannot be addressed. The `visited` check remains keyed on the file path, so asking for a section of a file already being expanded still counts as circular. I leave that alone, as it is the safe reading.

Tests should pin the `guide.md` case, a section that runs to the end of the file, and a heading typed in different case. They should also cover a `#` comment inside a fence, the missing heading comment, and a duplicated heading where the first one wins. The compatibility case matters most: a file truly named with `#` must still come in whole, even when a shorter prefix also exists. The comments describing the class and the include pattern should mention the new form as well, since they are where a maintainer looks for the syntax.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// AX.md의 @include 디렉티브를 처리하여 외부 파일 내용을 인라인으로 삽입합니다.
+/// 경로 뒤에 #제목을 붙이면 해당 제목의 섹션만 삽입합니다.
 /// </summary>
 public class AxMdIncludeResolver
 {
-    /// <summary>@include 경로 패턴: @path/to/file.md</summary>
+    /// <summary>@include 경로 패턴: @path/to/file.md 또는 @path/to/file.md#제목</summary>
     private static readonly Regex _includePattern = new(@"^@(.+)$", RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>마크다운 제목 패턴: # 1~6개, 공백, 제목 (닫는 #은 제외).</summary>
+    private static readonly Regex _headingPattern = new(@"^(#{1,6})\s+(.+?)(?:\s+#+)?\s*$", RegexOptions.Compiled);
 
     /// <summary>최대 중첩 깊이 (순환 참조 방지).</summary>
     private const int MaxDepth = 5;
@@ -41,6 +45,17 @@
                     ? includePath
                     : Path.GetFullPath(Path.Combine(basePath, includePath));
 
+                // 그 이름의 파일이 없으면 '#' 뒤를 제목으로 보고 해당 섹션만 가져옵니다.
+                string? section = null;
+                for (var i = includePath.IndexOf('#'); i > 0 && !File.Exists(fullPath); i = includePath.IndexOf('#', i + 1))
+                {
+                    var filePart = includePath[..i];
+                    fullPath = Path.IsPathRooted(filePart)
+                        ? filePart
+                        : Path.GetFullPath(Path.Combine(basePath, filePart));
+                    section = includePath[(i + 1)..].Trim();
+                }
+
                 if (visited.Contains(fullPath))
                 {
                     result.AppendLine($"<!-- @include 순환 참조 무시: {includePath} -->");
@@ -55,6 +70,8 @@
 
                 visited.Add(fullPath);
                 var includedContent = await File.ReadAllTextAsync(fullPath, Encoding.UTF8);
+                if (section != null)
+                    includedContent = ExtractSection(includedContent, section) ?? $"<!-- @include 섹션 없음: {includePath} -->";
                 var resolved = await ResolveAsync(includedContent, Path.GetDirectoryName(fullPath) ?? basePath, depth + 1, visited);
                 result.AppendLine(resolved);
                 visited.Remove(fullPath);
@@ -68,6 +85,37 @@
         return result.ToString();
     }
 
+    /// <summary>제목부터 같거나 더 높은 수준의 다음 제목 직전까지 잘라냅니다. 제목이 없으면 null.</summary>
+    private static string? ExtractSection(string content, string section)
+    {
+        var result = new StringBuilder();
+        var sectionLevel = 0;
+        var inFence = false;
+
+        foreach (var line in content.Split('\n'))
+        {
+            var trimmed = line.TrimEnd('\r');
+            if (trimmed.TrimStart().StartsWith("```", StringComparison.Ordinal))
+                inFence = !inFence;
+
+            // 코드 블록 안의 '# 주석'은 제목이 아닙니다.
+            var heading = _headingPattern.Match(trimmed);
+            if (!inFence && heading.Success)
+            {
+                var level = heading.Groups[1].Length;
+                if (sectionLevel > 0 && level <= sectionLevel)
+                    break;
+                if (sectionLevel == 0 && heading.Groups[2].Value.Equals(section, StringComparison.OrdinalIgnoreCase))
+                    sectionLevel = level;
+            }
+
+            if (sectionLevel > 0)
+                result.AppendLine(trimmed);
+        }
+
+        return sectionLevel > 0 ? result.ToString().TrimEnd() : null;
+    }
+
     // OversizeWarningChars: AX.md가 이 크기를 넘으면 경고 표시.
     public const long OversizeWarningChars = 40_000;
 
